The sphere pool never gets smaller. After one frame with many ranges, every sphere created for it stays alive as a hidden GameObject with its own material until the overlay is disposed, even if such a frame never comes again. A brief spike, such as a crowded area passed once, therefore costs objects and materials for the rest of the session. Spheres that have gone unused for a while should be destroyed, so the pool shrinks back to what recent frames need. Reuse from frame to frame must stay cheap. Existing callers should get this behaviour without any changes on their side.

The pool keeps two parallel lists, `_spheres` and `_materials`, and a counter `_used` that `BeginFrame` resets to zero. `Place` takes spheres from the front of the list, and `EndFrame` hides everything from `_used` to the end. The file header states the consequence plainly: spheres are never removed between frames, so the list grows to the largest count ever seen, and only `Dispose` destroys the spheres, their materials and the mesh. That is the weakness. Each sphere is a GameObject with a MeshFilter, a MeshRenderer and a `new Material(...)` of its own. A single crowded frame can leave dozens of these alive and hidden for as long as the overlay exists.

I want spheres that sit unused for long enough to be destroyed, and their materials with them. The choice is what "long enough" means and how to track it cheaply. A simple shrink-to-this-frame's-count would defeat the pool. Counts that jump up and down from frame to frame would create and destroy objects every frame, which is exactly what pooling exists to avoid. So the rule has to be time-based: a sphere is released only after it has gone unplaced for a number of frames.

One option is a rolling window. I could record the peak `_used` over N frames and trim to that peak when the window closes. That is cheap, but the lifetime of a spare sphere then depends on where in the window the spike fell, anywhere between one and two windows. I prefer an exact rule. Each sphere remembers the frame number in which it was last placed. A third list, `_lastUsedFrame`, is kept index for index with the other two, and a frame counter `_frame` advances once per `BeginFrame`.

The structure of the pool makes this cheap. `Place` always takes index `_used` and then increments, so in any frame exactly the first `_used` spheres are placed. Whenever sphere i+1 is placed, sphere i is placed too. The stamps therefore never increase from one index to the next, and the idle spheres are always a tail of the list. Releasing them means walking back from the end while the stamp is old enough and stopping at the first recent one. There is never a hole in the middle. No per-frame sorting or compaction is needed, and `Place` can keep indexing `_spheres[_used]` and `_materials[_used]` exactly as it does now.

`BeginFrame` increments `_frame` right after `_used = 0`, before the early return that skips rebuilding the mesh. Otherwise frames with an unchanged resolution would all share one number and nothing would ever age. `Place` writes `_lastUsedFrame[_used] = _frame` next to the colour assignment. `CreateSphere` appends `_frame` when it adds the sphere and material, so the three lists always have the same length. `Place` overwrites the stamp right away anyway.

`EndFrame` calls a new `ReleaseIdle` before its hiding loop. The order matters a little. Releasing first means the loop from `_used` to `_spheres.Count` only touches spheres that survive, so it never calls `SetActive(false)` on an object that is about to be destroyed. `ReleaseIdle` starts with `keep = _spheres.Count` and decrements while `keep > _used` and `_frame - _lastUsedFrame[keep - 1] >= _idleFramesBeforeRelease`. If anything was dropped, it calls `ReleaseFrom(keep)`. The `keep > _used` bound is a second safeguard. Spheres placed this frame carry the current number, so their age is zero and is never reached by a positive limit. Still, the bound makes it impossible for a placed sphere to be destroyed if the limit is misconfigured.

`ReleaseFrom(start)` destroys each sphere and its material from `start` to the end and then calls `RemoveRange` on all three lists with the same start and count. `Dispose` already did the same thing for the whole list with its own loop and two `Clear` calls. It now calls `ReleaseFrom(0)`, so the pairing of the three lists is maintained in one place. The mesh destruction after it stays as it is. `Object.Destroy` is deferred until the end of the frame, but that does not matter here: the objects leave the lists immediately. Nothing in the pool touches them again, and a later mesh rebuild will only walk the spheres still in `_spheres`.

The limit is set in the constructor. Today it is called only as `new RangeSpherePool(root.transform)`. I add an optional `idleFramesBeforeRelease` parameter whose default is an `internal const` of 600 frames, about ten seconds at 60 frames per second. The existing call compiles unchanged and gets the new behaviour. A value of zero or less turns release off and gives back exactly the old never-shrink pool. That is a useful escape hatch, and it is also the easy case to test. I do not read the limit from configuration here. The pool takes nothing from `ModConfig` directly, only the resolution passed into `BeginFrame`, and adding a setting would change stored configuration, which this task does not need.

A worked example with the default of 600 shows the difference. Frame 10 places 40 spheres, and from frame 11 on each frame places 3. Spheres 3 to 39 are stamped 10 and never placed again. At the end of frame 609 their age is 599, which is below 600, so all 40 stay and 37 of them are hidden, as today. At the end of frame 610 the age reaches 600. The scan walks `keep` from 40 down to 3 and stops there because `keep > _used` fails. Spheres 3 to 39 and their 37 materials are destroyed, and the list holds 3. Under the present lines, the 37 hidden spheres and materials would still exist on frame 10,000.

A second example shows that churn is avoided. Counts that alternate between 5 and 8 every frame keep spheres 5 to 7 stamped within the last frame or two. Their age never comes close to the limit, so nothing is ever created or destroyed after the first frame with 8. Only a count that stays lower for the whole idle period leads to a release.

There are a few edge cases. The frame counter is an `int` that could in principle wrap. C# integer arithmetic is unchecked by default, and the subtraction of two wrapped values still gives the right small difference, so ages stay correct across the wrap. I note this on the field. A spike that recurs slightly less often than the limit will cause one release and one recreation per cycle. That is an acceptable trade for a caller who chose the limit, and still far cheaper than per-frame churn. After `Dispose` the lists are empty. A later `BeginFrame` rebuilds the mesh because `_mesh` is null, exactly as before, and the frame counter simply continues.

Several comments become false and need mending. The file header must drop "spheres are never removed between frames" and describe the stamp, the release in `EndFrame` and the zero-or-less switch. The `_materials` summary must name `_lastUsedFrame` in the pairing, and `ReleaseFrom` alongside `Place` and `Dispose` as relying on it. The `EndFrame` note that hidden spheres keep their state "until Place reuses them" must add that `ReleaseIdle` may destroy them instead.

A test should cover several things. With a limit of N, a sphere unused for N-1 frames survives and one unused for N frames is gone after that frame's `EndFrame`. Spheres placed in the current frame are never released. A limit of 0 never releases anything. The three lists always have equal length after any sequence of calls. A resolution change after a release only retargets the surviving spheres.

@@ -1,11 +1,14 @@
 /*
  * Draws range spheres by reusing a growing list of GameObjects, each with its own material, all
  * sharing one generated unit-sphere mesh. Each frame must call BeginFrame, then Place once per
- * range, then EndFrame. BeginFrame resets the count of used spheres and rebuilds the shared mesh
- * only when the resolution changes. Place takes the next sphere in order and creates one when the
- * list runs out, and EndFrame hides every sphere past the count. Spheres are never removed between
- * frames, so the list only grows to the largest count seen, until Dispose destroys the spheres,
- * their materials and the mesh.
+ * range, then EndFrame. BeginFrame starts a new frame number, resets the count of used spheres and
+ * rebuilds the shared mesh only when the resolution changes. Place takes the next sphere in order,
+ * creates one when the list runs out and stamps it with the frame number. EndFrame releases the
+ * spheres at the end of the list that have gone unused for a set number of frames, destroying them
+ * and their materials, and hides every remaining sphere past the count. After a frame with many
+ * ranges the list therefore shrinks back once the extra spheres have stayed idle long enough,
+ * instead of holding the largest count ever seen; a limit of zero or less never releases spheres.
+ * Dispose destroys all spheres, their materials and the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,29 @@
         private readonly Transform _root;
         private readonly List<GameObject> _spheres = new List<GameObject>();
         /// <summary>
-        /// Kept index for index with _spheres, so sphere i always uses _materials[i]; Place and
-        /// Dispose rely on this pairing.
+        /// Kept index for index with _spheres and _lastUsedFrame, so sphere i always uses
+        /// _materials[i]; Place, ReleaseFrom and Dispose rely on this pairing.
         /// </summary>
         private readonly List<Material> _materials = new List<Material>();
+        /// <summary>
+        /// Frames a sphere may stay unused before it is released when no limit is passed; about ten
+        /// seconds at 60 frames per second.
+        /// </summary>
+        internal const int DefaultIdleFramesBeforeRelease = 600;
+        /// <summary>
+        /// Frame number in which each sphere was last placed. Place always takes spheres from the
+        /// front of the list, so these numbers never increase from one index to the next, and the
+        /// idle spheres are always the last ones.
+        /// </summary>
+        private readonly List<int> _lastUsedFrame = new List<int>();
+        /// <summary>
+        /// Frames a sphere may stay unused before EndFrame releases it; zero or less never releases.
+        /// </summary>
+        private readonly int _idleFramesBeforeRelease;
+        /// <summary>
+        /// Counts BeginFrame calls. Differences between two values stay correct even if it wraps.
+        /// </summary>
+        private int _frame;
         private Mesh _mesh;
         private int _resolution;
         /// <summary>
@@ -34,14 +56,18 @@
         /// </summary>
         private int _used;
 
-        internal RangeSpherePool(Transform root)
+        internal RangeSpherePool(Transform root, int idleFramesBeforeRelease = DefaultIdleFramesBeforeRelease)
         {
             _root = root;
+            _idleFramesBeforeRelease = idleFramesBeforeRelease;
         }
 
         internal void BeginFrame(int resolution)
         {
             _used = 0;
+            // Counted before the early return, so every frame gets its own number even when the
+            // mesh is kept.
+            _frame++;
             // The null check makes the first call build the mesh, whatever resolution is passed.
             if (_mesh != null && resolution == _resolution)
             {
@@ -76,6 +102,8 @@
             // Each sphere has its own material, so setting the colour here never changes other
             // spheres.
             _materials[_used].color = color;
+            // The stamp marks this sphere as in use, so EndFrame does not release it.
+            _lastUsedFrame[_used] = _frame;
             _used++;
             sphere.transform.position = center;
             // The mesh has radius 1, so the scale is the radius itself.
@@ -85,7 +113,11 @@
 
         internal void EndFrame()
         {
-            // Hidden spheres keep their last position, scale and colour until Place reuses them.
+            // Idle spheres at the end of the list are released first, so only the ones kept are
+            // hidden below.
+            ReleaseIdle();
+            // Hidden spheres keep their last position, scale and colour until Place reuses them or
+            // ReleaseIdle destroys them.
             for (int i = _used; i < _spheres.Count; i++)
             {
                 _spheres[i].SetActive(false);
@@ -94,13 +126,7 @@
 
         internal void Dispose()
         {
-            for (int i = 0; i < _spheres.Count; i++)
-            {
-                Object.Destroy(_spheres[i]);
-                Object.Destroy(_materials[i]);
-            }
-            _spheres.Clear();
-            _materials.Clear();
+            ReleaseFrom(0);
             if (_mesh != null)
             {
                 Object.Destroy(_mesh);
@@ -123,6 +149,48 @@
             sphere.AddComponent<MeshRenderer>().sharedMaterial = material;
             _spheres.Add(sphere);
             _materials.Add(material);
+            _lastUsedFrame.Add(_frame);
+        }
+
+        /// <summary>
+        /// Releases the spheres at the end of the list that have not been placed for at least the
+        /// idle limit. Spheres placed this frame are always kept.
+        /// </summary>
+        private void ReleaseIdle()
+        {
+            if (_idleFramesBeforeRelease <= 0)
+            {
+                return;
+            }
+
+            int keep = _spheres.Count;
+            // The stamps only get older towards the end of the list, so the scan stops at the first
+            // sphere that is still recent enough.
+            while (keep > _used && _frame - _lastUsedFrame[keep - 1] >= _idleFramesBeforeRelease)
+            {
+                keep--;
+            }
+            if (keep < _spheres.Count)
+            {
+                ReleaseFrom(keep);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every sphere and its material from start to the end of the list, and removes
+        /// them from all three lists together so they stay paired.
+        /// </summary>
+        private void ReleaseFrom(int start)
+        {
+            for (int i = start; i < _spheres.Count; i++)
+            {
+                Object.Destroy(_spheres[i]);
+                Object.Destroy(_materials[i]);
+            }
+            int count = _spheres.Count - start;
+            _spheres.RemoveRange(start, count);
+            _materials.RemoveRange(start, count);
+            _lastUsedFrame.RemoveRange(start, count);
         }
 
         /// <summary>
